When a function runs in a transaction and has to be undone, MDFunctionAdapter.Execute handles a failing rollback badly. If a stage or the commit throws and the rollback throws too, the rollback exception leaves Execute and the original message is lost. If the rollback after a cancel or a failed error check throws, a second rollback is attempted. Roll back at most once per run, keep the original failure as the first of the two messages in the context's errors, add the rollback's own message after it, and return false instead of letting the rollback exception reach the caller.

Execute promises in its catch comment that an exception from any stage, commit included, becomes an error and that the method returns false instead of rethrowing. That promise holds only while RollbackTransaction itself succeeds. A rollback usually runs when something has already gone wrong, often on the connection, so this is the moment when it is most likely to throw as well.

The first weakness is the order inside the catch block. It calls Entity.Connection.RollbackTransaction() and only then e.Errors.Add(ex.Message). If the rollback throws, the Add is never reached and the new exception leaves Execute. The caller then sees a complaint about the rollback, while the reason for it is recorded nowhere in the context.

The second weakness is that the three early exits, after OnExecuting, OnDftExecute and OnExecuted, call RollbackTransaction inside the same try. If one of those calls throws, control passes to the catch block, where IsTrans is still true, so the rollback is issued again. At best the second call is redundant. If the connection counts nested transactions, it could also undo an enclosing one; I have to check that in the connection class, but Execute should not depend on the answer.

Take a run with IsTrans true where the default stage throws with the message "A" and the rollback throws with the message "B". Under the present lines the catch block receives "A", calls the rollback, and "B" escapes from Execute; "A" is not in e.Errors. Under the new lines "A" is added first, the rollback is tried once, "B" is added after it, and Execute returns false.

Now take a run where an executing handler sets e.Cancel and the rollback throws "B". Today the catch block starts a second rollback. If that one succeeds, "B" ends up in e.Errors and the result is false; if it throws as well, its exception goes to the caller. With the change there is exactly one call in both situations, "B" is in e.Errors, and the result is false.

A failing commit is probably the most realistic trigger. Many database providers treat a transaction as finished once its commit has failed, and they answer a later rollback with an exception of their own. I still want the rollback attempted at that point, because the provider may have left the transaction open. What must not happen is that the provider's answer to the rollback replaces the message of the commit, which is the one worth reading.

I put the rollback into one private method, AbortExecute, which takes the context and the captured IsTrans value and always returns false. All three early exits and the catch block end with it. Because it catches the rollback exception itself, nothing from a rollback can enter the catch block of Execute, and that alone rules out the second attempt. The constant return value lets each exit be a single return statement.

The code also suggests a local flag that is cleared just before each rollback, so that the catch block knows whether one was already tried. That would stop the double call, but the catch block would still need its own protection against a throwing rollback, and the flag would have to be kept right at every exit. Moving the rollback into a finally block is another option, but the successful path would then need a marker to skip it. A method that does not let the rollback exception out is easier to follow.

Swallowing the rollback exception silently would be wrong, because a transaction that may still be open is something the caller should learn about. Its message therefore goes into e.Errors through the same Add call that the catch block already uses. MDEntityServer takes the bool result of Execute, so false together with the messages fits the way the method is consumed. I still have to check that no caller relies on catching the rollback exception.

Without a transaction the outcome does not change. AbortExecute returns false at once when IsTrans is false, so a cancel adds no error and a stage exception adds its one message, as it does now. When the rollback succeeds, the errors and the result are also the same as today. The only difference there is that the stage message is added just before the rollback rather than just after it, which matters only to code that reads the errors during the rollback.

The commit keeps its condition. It is reached only if the context is not cancelled and CheckIgnore(1) passes after OnExecuted, and the else branch is no longer needed because the failing case returns. The commit also stays inside the try, so its exception still becomes an error. The catch comment has to change with the code, since it should now explain why the message is added before the rollback. I also state the rollback behaviour in a summary on Execute, because callers and overriding classes depend on it.

Tests need a connection stand-in that counts rollbacks and can be told to throw from commit or rollback. The main cases are a stage exception with a failing rollback, a failing commit with a failing rollback, and a failing rollback after a cancel in the executing stage, in the default stage and after a failed CheckIgnore(1). Each should see one rollback call, a false result and no escaping exception. The first two should also find the original message ahead of the rollback message. A cancelled run without a transaction should make no rollback call at all.

@@ -6,6 +6,8 @@
  * every adapter: they run before the instance handler for checking and executing, and after it for
  * executed and after-executed. Plugins live in a socket that is created on first use, and
  * BuildPlugins fills it only on the client side.
+ * A rollback that fails is reported in the errors of the context and never replaces the failure
+ * that caused it.
  */
 using System;
 using Welroren.MDA.Utils;
@@ -84,6 +86,13 @@
         [Obsolete ("Please use Context.IsTransaction")]
         public bool IsTransaction { get; set; }
 
+        /// <summary>
+        /// Runs the stages of the function and returns false when one of them stops the run.
+        /// </summary>
+        /// <remarks>
+        /// A transaction that cannot be completed is rolled back once. An exception from that
+        /// rollback does not reach the caller; its message is added to the errors of the context.
+        /// </remarks>
         public virtual bool Execute(FunctionContext e)
         {
             // The flag is taken from the definition on every call and overwrites any value the
@@ -103,41 +112,26 @@
             try
             {
                 OnExecuting(e);
-                if (e.Cancel) 
-                {
-                    if (IsTrans) Entity.Connection.RollbackTransaction();
-                    return false;
-                }
+                if (e.Cancel) return AbortExecute(e, IsTrans);
 
                 OnDftExecute(e);
-                if (e.Cancel) 
-                {
-                    if (IsTrans) Entity.Connection.RollbackTransaction();
-                    return false;
-                }
+                if (e.Cancel) return AbortExecute(e, IsTrans);
 
                 OnExecuted(e);
                 // Errors are checked again only after executed, so errors added by the executing
                 // or default stages are caught here.
-                if (e.Cancel || !e.Errors.CheckIgnore(1))
-                {
-                    if (IsTrans) Entity.Connection.RollbackTransaction();
-                    return false;
-                }
-                else 
-                {
-                    // Commit happens only after the executing, default and executed stages all
-                    // pass.
-                    if (IsTrans) Entity.Connection.CommitTransaction();
-                }
+                if (e.Cancel || !e.Errors.CheckIgnore(1)) return AbortExecute(e, IsTrans);
+
+                // Commit happens only after the executing, default and executed stages all pass.
+                if (IsTrans) Entity.Connection.CommitTransaction();
             }
             catch (Exception ex)
             {
-                // An exception from any stage, commit included, rolls back an open transaction;
-                // its message becomes an error and Execute returns false instead of rethrowing.
-                if (IsTrans) Entity.Connection.RollbackTransaction();
+                // An exception from any stage, commit included, becomes an error and makes
+                // Execute return false instead of rethrowing. Its message is added before the
+                // rollback, so a rollback that fails as well cannot hide it.
                 e.Errors.Add(ex.Message);
-                return false;
+                return AbortExecute(e, IsTrans);
             }
 
             // After-executed runs after the commit and outside the try, so an exception here
@@ -147,6 +141,28 @@
             if (e.Cancel) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends a run that cannot be completed: rolls back its transaction, if it has one, and
+        /// always returns false.
+        /// </summary>
+        private bool AbortExecute(FunctionContext e, bool IsTrans)
+        {
+            if (!IsTrans) return false;
+
+            try
+            {
+                Entity.Connection.RollbackTransaction();
+            }
+            catch (Exception ex)
+            {
+                // Execute calls this from inside its try block, so an exception that escaped
+                // here would start a second rollback. It is reported as an error instead.
+                e.Errors.Add(ex.Message);
+            }
+
+            return false;
         }
 
         protected virtual void OnDftExecute(FunctionContext e)
